The environment value converter ignores the culture its binding supplies and reads and writes numbers in the thread's culture. On machines with a different decimal separator, text readings can be misread and values shown in the wrong notation. Both should follow the supplied culture.

Convert receives a culture argument but never hands it to the number handling. The reading goes through System.Convert.ToDecimal(value), which parses strings with the thread's current culture, and ConvertText returns System.Convert.ToString(value), which formats with that same current culture. The result is right only when the thread and the binding happen to agree.

Take a thread running under de-DE, a binding culture of en-US and PerUnit at its default of 1. The string "45.5" is parsed today as 455, because the dot counts as a group separator there, so the wrong number is what gets compared with the thresholds. With the supplied culture it is parsed as 45.5. A decimal 45.5 is converted correctly either way, but its text comes out as "45,5" today and becomes "45.5".

Parsing only needs the overload that takes a format provider. Formatting is harder, because ConvertText is a protected override with a single object parameter. Adding a second parameter would break that override, and formatting in Convert before calling it would hand any subclass a string where it now gets a decimal. I would rather keep the hook exactly as it is and have Convert remember the culture in a private field that ConvertText reads. The cost is a little state on the converter, but it is overwritten at the start of every conversion, and bindings probably call one instance from one UI thread.

A null culture needs no special branch: both overloads fall back to the current culture when the provider is null, which is today's behaviour. The visible difference is that a screen whose binding culture differs from the thread's will switch its decimal separator, so views that want local notation have to supply that culture. A test should set the thread to de-DE, convert both the string "45.5" and the decimal 45.5 with en-US, and expect "45.5" in each text. It should then pass null and expect the comma for the decimal.

@@ -28,6 +28,12 @@
         /// Defaults to 1, so the value is shown unscaled unless a factor is set.
         /// </summary>
         protected decimal _perUnit = 1;
+
+        /// <summary>
+        /// Culture of the conversion in progress. Convert sets it on every call so that ConvertText
+        /// can format with it; null means the current culture.
+        /// </summary>
+        private CultureInfo _convertCulture;
 
         public decimal Threshold1
         {
@@ -69,7 +75,11 @@
         {
             try
             {
-                decimal dec = System.Convert.ToDecimal(value);
+                _convertCulture = culture;
+
+                // A reading that arrives as text is parsed with the culture the binding supplies,
+                // so "45.5" under en-US is 45.5 whatever the thread's own culture is.
+                decimal dec = System.Convert.ToDecimal(value, culture);
 
                 string state = string.Empty;
 
@@ -106,9 +116,9 @@
 
         protected override string ConvertText(object value)
         {
-            // Uses plain decimal-to-string conversion with the current culture in place of the
-            // base class's text conversion.
-            return System.Convert.ToString(value);
+            // Uses plain decimal-to-string conversion with the culture passed to Convert in place
+            // of the base class's text conversion.
+            return System.Convert.ToString(value, _convertCulture);
         }
     }
 }
